Linking an unregistered product from a supplier invoice handles only one product per call, and each call commits by itself. When an invoice brings several such products and one of them fails, the earlier ones are already saved and the invoice is left half linked. We want the page class to offer linking of several products as one all-or-nothing operation, in the order given. Linking a single product must keep working exactly as it does today.

The public `VincularProdutoNaoCadastrado(args, produtoEmbalagem)` opens its own entity manager, begins a transaction, hands the one pair to the overload that takes `em`, and commits. The transaction boundary therefore sits around exactly one product. Code that has several products to link, and does not manage a transaction itself, can only call this method repeatedly, and every call that succeeds is final before the next one starts.

Take three pairs A, B and C, where C makes the linking throw. With the present lines that means three calls: A commits, B commits, C rolls back and its exception reaches the caller, so the database keeps A and B linked. With the new lines, the three pairs go into one call: A and B are linked on the same `em`, C throws before `CommitTransaction` is reached, and the rollback that the header comment describes undoes all of it. For a single pair A, both versions begin one transaction, link A and commit once.

I add a separate method, `VincularProdutosNaoCadastradosEmLote`, which owns the manager and the transaction and loops over the pairs. The existing method keeps its signature and passes its one pair to the new one. That leaves one copy of the begin, commit and rollback sequence instead of two that could drift apart. The item editing part of the page calls the two-argument form as a plain statement, and that call still compiles and does the same work. The alternative is to let callers open a manager and loop over the overload that takes `em`, which the part dealing with unregistered products already does for its own case, but then each caller has to repeat the transaction handling.

For the input I use a sequence of `KeyValuePair` with the args as key and the `ProdutoEmbalagemVO` as value. A dictionary would also carry the pairs, but it promises no order and rejects a repeated key, and neither suits a list of invoice items. Two parallel lists could differ in length. The pair type comes from the standard library, so only the `System.Collections.Generic` import is needed. The batch method returns nothing, in line with the single one.

The sequence is enumerated inside the `try`, so if the caller supplies a lazy sequence that throws halfway, the links already made are rolled back as well. An empty sequence opens a transaction, does no work and commits. One limit remains: the rollback covers the database only. If the overload that takes `em` also changes objects the page holds in memory, which is probable but still has to be checked, a caller whose batch fails should reload the invoice rather than trust those objects. The same concern already applies to a single failed link, though a batch makes it wider.

A test should pin down that three valid pairs end in one commit and are linked in the given order, that a failure on the last pair leaves none of the three linked and lets the original exception through, and that the two-argument method still links and commits its one product. The header comment speaks of a single product, so I reword it to cover both cases.

@@ -1,8 +1,8 @@
 /*
- * Runs the linking of a product not yet registered, taken from a supplier invoice, inside one
- * database transaction. An entity manager is opened, a transaction begins, and the work is passed
- * to the overload that takes the manager. The transaction is committed on success, or rolled back
- * with the exception rethrown.
+ * Runs the linking of one or several products not yet registered, taken from a supplier invoice,
+ * inside one database transaction. An entity manager is opened, a transaction begins, and each
+ * product is passed in turn to the overload that takes the manager. The transaction is committed
+ * once all products are linked, or rolled back as a whole with the exception rethrown.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -17,6 +17,7 @@
 using PelnoDex.Domain.Enums;
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.UI.Entity;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PelnoDex.Web.Operacoes.NotaFiscal.Fornecedor
@@ -30,6 +31,19 @@
         /// <param name="args">CadastrarProdutoNotaFiscalFornecedorArgs</param>
         public void VincularProdutoNaoCadastrado(CadastrarProdutoNotaFiscalFornecedorArgs args, ProdutoEmbalagemVO produtoEmbalagem)
         {
+            this.VincularProdutosNaoCadastradosEmLote(new[]
+            {
+                new KeyValuePair<CadastrarProdutoNotaFiscalFornecedorArgs, ProdutoEmbalagemVO>(args, produtoEmbalagem)
+            });
+        }
+
+        /// <summary>
+        /// Método para vínculo de vários produtos não cadastrados em uma única transação.
+        /// Se um dos vínculos falhar, nenhum deles é gravado.
+        /// </summary>
+        /// <param name="vinculos">Pares de CadastrarProdutoNotaFiscalFornecedorArgs e ProdutoEmbalagemVO, vinculados na ordem informada</param>
+        public void VincularProdutosNaoCadastradosEmLote(IEnumerable<KeyValuePair<CadastrarProdutoNotaFiscalFornecedorArgs, ProdutoEmbalagemVO>> vinculos)
+        {
             // The using block disposes the manager after either commit or rollback.
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), (DbConnectionInfo)null))
             {
@@ -37,8 +51,12 @@
                 {
                     em.BeginTransaction();
 
-                    // Passing em keeps the overload's changes inside this transaction.
-                    this.VincularProdutoNaoCadastrado(em, args, produtoEmbalagem);
+                    // Passing em keeps the overload's changes inside this transaction, so a failure
+                    // in one link also undoes the links made before it.
+                    foreach (KeyValuePair<CadastrarProdutoNotaFiscalFornecedorArgs, ProdutoEmbalagemVO> vinculo in vinculos)
+                    {
+                        this.VincularProdutoNaoCadastrado(em, vinculo.Key, vinculo.Value);
+                    }
 
                     em.CommitTransaction();
                 }
